Code that holds several account ids can only resolve them one at a time through IAccount. Each caller has to write its own loop, and it has to remember that an id with no matching row comes back as null. Please offer a lookup that takes a set of account ids and returns the accounts found, in the order given, and also reports which ids matched nothing. An id that is repeated should be looked up once. Existing callers and classes that implement IAccount must keep working without changes. The comments should tell readers when to use it.

IAccount offers GetAccountById, which takes one accountId and returns one AccountStruct. Its comment says that the result is null when no row matches. The same interface has GetAccountIdListByCardNo, whose name promises a list of ids, and MultiCompanySettingController does assign its result to a variable called accIdList. So a caller can hold many ids, while the id lookup accepts only one. Whoever needs the accounts behind such a list must write the loop, test for null and decide what to do with the ids that failed.

The null test is the part that is easy to get wrong. If a loop adds every result to a list without checking, the list contains null entries, and the failure appears later, when some other code reads a member of the missing account. If the loop silently skips nulls, nobody learns that an id is stale. I want one lookup that keeps the two outcomes apart: the accounts that exist, and the ids that have none.

The obvious place is a new member of IAccount, but that has a cost. AccountManage implements this interface, so a new member stops it from compiling until it supplies a body, and the same holds for any other implementer. A default body inside the interface would need C# 8 and a runtime that supports it, which I cannot assume for a web application built on aspx pages. The lookup needs nothing beyond GetAccountById, so an extension method on IAccount fits. I put GetAccountsByIds in a static class named AccountLookup, next to the interface and in the same namespace, and a comment on IAccount says where composed lookups belong.

The method returns a List of AccountStruct and hands the unmatched ids back through an out parameter, missingIds. The interface already uses out parameters for a second result, for example in GetFreeSpaceTips, so the shape is familiar here. I considered returning a dictionary keyed by id, but Dictionary does not promise an enumeration order, and a caller that fills a grid or a drop-down probably cares about order. I also considered building a condition for GetAccountList, which would need one call instead of many. That would tie this code to column names and to the text that GetAccountList accepts, so I prefer to rely on the documented behaviour of GetAccountById.

Take the ids "A1", "X9", "A2", "A1", where "A1" and "A2" exist and "X9" does not. Today a plain loop calls GetAccountById four times and gets the account for "A1", null, the account for "A2", and the account for "A1" again. With GetAccountsByIds there are three calls. The returned list holds the accounts for "A1" and "A2" in that order, and missingIds holds only "X9". For an empty sequence no call is made, and both lists are empty rather than null.

Repeated ids are detected with a HashSet that uses the default string comparison, so "a1" and "A1" count as two ids. If the database ignores case, both may resolve to the same account, which then appears twice. I leave that alone, because folding case here would be a guess about how ids are stored. A null entry inside the sequence is passed to GetAccountById like any other value. An exception from GetAccountById propagates and ends the lookup, so the caller never receives a partial result that looks complete.

One trap deserves a comment on GetAccountIdListByCardNo. Its result is dynamic, and C# does not allow a dynamic argument in a call written with extension-method syntax. A caller must first assign the result to a variable of type IEnumerable&lt;string&gt; or a compatible list type. That assignment is bound at run time, so it still has to be checked that the implementation really returns strings. The signature stays as it is, and the existing call in MultiCompanySettingController compiles as before.

A test can use a small fake IAccount whose GetAccountById answers from a dictionary and counts its calls. It should pin down the mixed example above: the order of the accounts, the content of missingIds and the count of three calls. Two more cases are worth having: an empty sequence, and a sequence in which no id matches, where the account list is empty and missingIds keeps the input order. The cost stays at one lookup per distinct id, so this saves calls only when ids repeat. If long lists become common, a set-based query inside AccountManage is probably the next step.

@@ -5,6 +5,10 @@
 
 namespace Ufida.T.EAP.CommonInterface.SystemManagement
 {
+    /// <summary>
+    /// Every class that implements this interface must supply all of its members. A lookup that
+    /// can be composed from existing members goes into AccountLookup, below the interface.
+    /// </summary>
     public partial interface IAccount
     {
         void SetSession(UserInfo user);
@@ -34,7 +38,8 @@
         dynamic CheckPartnerByOrgId(params object[] args);
         /// <summary>
         /// AccountManage answers this by looking up the AccountID column. It returns null when no
-        /// row matches.
+        /// row matches. To look up several ids and learn which of them have no account, use
+        /// AccountLookup.GetAccountsByIds.
         /// </summary>
         AccountStruct GetAccountById(string accountId);
         Ufida.T.EAP.Data.UFTable GetModifyAccount();
@@ -51,6 +56,10 @@
         /// each calling site, changing it affects callers only once they are rebuilt.
         /// </summary>
         Ufida.T.EAP.Data.UFTable GetTenantVersionAllAccount(string tenantId, string version, bool newTenant = false);
+        /// <summary>
+        /// AccountLookup.GetAccountsByIds turns a list of ids into accounts. An extension method
+        /// call takes no dynamic argument, so assign this result to an IEnumerable of string first.
+        /// </summary>
         dynamic GetAccountIdListByCardNo(params object[] args);
         /// <summary>
         /// cardNo defaults to null, so a call with no argument passes null.
@@ -122,4 +131,40 @@
         /// </summary>
         dynamic GetFreeSpaceTips(object zip, out string result);
     }
+
+    /// <summary>
+    /// Account lookups composed from the members of IAccount. They are extension methods, so the
+    /// classes that implement the interface need no change.
+    /// </summary>
+    public static class AccountLookup
+    {
+        /// <summary>
+        /// Calls GetAccountById once for each distinct id. The accounts come back in the order in
+        /// which their ids first appear in accountIds. An id for which GetAccountById returns null
+        /// goes to missingIds, in the same order.
+        /// </summary>
+        public static List<AccountStruct> GetAccountsByIds(this IAccount accountService, IEnumerable<string> accountIds, out List<string> missingIds)
+        {
+            List<AccountStruct> accounts = new List<AccountStruct>();
+            HashSet<string> seenIds = new HashSet<string>();
+            missingIds = new List<string>();
+            foreach (string accountId in accountIds)
+            {
+                if (!seenIds.Add(accountId))
+                {
+                    continue;
+                }
+                AccountStruct account = accountService.GetAccountById(accountId);
+                if (account == null)
+                {
+                    missingIds.Add(accountId);
+                }
+                else
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
+    }
 }
